The score table reveals its rows one at a time, reportDelay apart, and there is no way for a player to skip ahead. The only shortcut, SetupFinalViewImmediatly, shows every row but reports no points for the rows still waiting and never says the table is complete. Add FinishCommitImmediately, which completes a running commit at once and still delivers every pending points report and the completion notice, in order.

Today CommitReports cancels any pending reveal, resets reportedCount and schedules ReportNextRow after reportDelay. Each ReportNextRow call does several things. It takes the next row from Reports and activates it. It scrolls the table so that row is in view. If the row's PointsLabel text parses as a float, it raises ScorePointsDidReported with the truncated value. Then it schedules itself again, or raises CommitDidComplete once the last row is out. A commit therefore takes four delays, and the code offers nothing that shortens it while keeping the events. SetupFinalViewImmediatly only sets the final visual state, so a caller that used it to skip would lose the points of the rows not yet revealed. It would also never get CommitDidComplete, and the end-game controller's OnScoreReportsCommitted handler relies on that event to enable the draggable table and unsubscribe its handlers.

Per-row reporting is tangled with scheduling, so I plan to split ReportNextRow. A new private ReportRow reveals one row, scrolls to it and raises its points event. ReportNextRow keeps only the timing decision: call ReportRow, then schedule again or announce completion. The new public FinishCommitImmediately calls StopBehaviour to cancel the pending invoke. It then calls ReportRow in a loop until reportedCount reaches Reports.Length, and raises CommitDidComplete once. I choose this over extending SetupFinalViewImmediatly. That method is already used as a silent "just show the end state" call, and giving it events would change what its current callers get. Shrinking reportDelay at runtime would not help either, because the next invoke is already scheduled with the old delay.

The method must do nothing when no commit is running. If it did, a second call, or a call after the commit completed naturally, would announce completion a second time, and the controller's handler would run twice. IsInvoking("ReportNextRow") answers this exactly. It is true from the moment CommitReports schedules the first row until the last row reports, because ReportNextRow re-schedules itself before returning whenever rows remain. It is false after completion, after StopBehaviour, and after ResetReports, which calls StopBehaviour. The scroll position and row visibility end up the same as after a natural completion, since ReportRow still calls ScrollToReported for every row. Like the natural path, it leaves enabling the scroll container to the completion handler.

Take an example. The four points labels read "120", "abc", "30" and "45", and the player skips just after the damage row has been reported. Under the present lines the only option is SetupFinalViewImmediatly. All four rows appear, but no event fires for 30 or 45, and CommitDidComplete never fires. With the new method, the speed row appears without an event because "abc" does not parse. The roll row reports 30, the pitch row reports 45, and then CommitDidComplete fires once. A skip requested before the first delay elapses reports 120, 30 and 45 in that order, then completes.

A test should pin down four things: the order and values of ScorePointsDidReported during a skip, exactly one CommitDidComplete whether the skip comes early, mid-way or never, no events at all when the method is called with no commit running, and that the natural timed path still raises the same events as before the split.

@@ -116,6 +116,38 @@
 
     private void ReportNextRow()
     {
+        ReportRow();
+
+        if (this.reportedCount < this.Reports.Length)
+        {
+            Invoke("ReportNextRow", this.reportDelay);
+        }
+        else
+        {
+            EventUtilities.NotifyAction(this.CommitDidComplete, this);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running commit at once: the rows not yet reported are shown and report their points
+    /// in order, then the table tells that it is complete. Does nothing when no commit is running.
+    /// </summary>
+    public void FinishCommitImmediately()
+    {
+        if (!IsInvoking("ReportNextRow"))
+        {
+            return;
+        }
+        StopBehaviour();
+        while (this.reportedCount < this.Reports.Length)
+        {
+            ReportRow();
+        }
+        EventUtilities.NotifyAction(this.CommitDidComplete, this);
+    }
+
+    private void ReportRow()
+    {
         ScorePointUIReport report = this.Reports[this.reportedCount++];
         report.gameObject.SetActive(true);
         ScrollToReported();
@@ -124,15 +156,6 @@
         if (float.TryParse(report.PointsLabel.text, out points))
         {
             EventUtilities.NotifyAction(this.ScorePointsDidReported, this, (int)points);
-        }
-
-        if (this.reportedCount < this.Reports.Length)
-        {
-            Invoke("ReportNextRow", this.reportDelay);
-        }
-        else
-        {
-            EventUtilities.NotifyAction(this.CommitDidComplete, this);
         }
     }
 
